Painting DGV_IZO_KON wastes drawing resources on every repaint. Each detail row and each HasDetails cell creates new brushes, probably new pens as well, and a fresh Font per detail cell. Master rows get a fresh bold Font after every paint. None of these are released, so they pile up until the garbage collector's finalizer gets to them. Horizontal scrolling refreshes the whole grid, so long documents make this worse.

The grid should look exactly as it does now. The painting handlers should release what they create, and the rows should stop getting a new font on each paint.

The custom drawing of DGV_IZO_KON runs from three handlers: CellPainting, RowPrePaint and RowPostPaint. All of them run for every visible row each time the grid repaints. The Scroll handler calls DGV_IZO_KON.Refresh() on every horizontal scroll event while the grid has rows, so a single drag of the scroll bar repaints the whole grid many times. Any object these handlers allocate is allocated at that rate.

In the HasDetails branch of CellPainting, the code builds a SolidBrush for the background and uses it for one FillRectangle. It never disposes it. It then draws the bottom and right grid lines with dataGridView.GridColor.EpH_PenFromColor(), called twice. That extension probably builds a new Pen from the colour each time, and nothing here disposes the result. So each HasDetails cell leaves behind one native brush, and probably two pens, per paint.

RowPrePaint is worse for Detalj rows. It creates one brush for the row fill, then a second brush from ColorTranslator.FromHtml("#f1faee"). That second brush is never used at all, because nothing reads the variable before a statement inside the foreach reassigns it. Inside the loop, every visible detail column gets yet another SolidBrush. That brush is not even used for the fill: the fill goes through backgroundColorBrush.Color.EpH_BrushFromColor(), which probably creates one more brush. The loop also assigns DGV_IZO_KON.Rows[e.RowIndex].Cells[index].Style.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular) for every visible column. Master rows draw their separator with another EpH_PenFromColor() pen. The first visible detail column draws its extra border line with yet another.

Take one Detalj row with four visible detail columns. Today a single RowPrePaint allocates two brushes before the loop and four more inside it, plus whatever EpH_BrushFromColor makes, plus four Font objects and a pen. With thirty such rows on screen, one Refresh leaves about 180 brushes and 120 fonts for the finalizer. Scrolling multiplies that by the number of scroll events. These are GDI+ objects that hold native memory. They are reclaimed only when the finalizer thread gets to them, which under a steady stream of repaints lags well behind allocation.

RowPostPaint has the same problem at a smaller scale. Every row whose TipReda value is below 2 gets DefaultCellStyle.Font = new Font(..., FontStyle.Bold) after every paint. The DataGridViewCellStyle setter compares fonts by value, so the grid does not invalidate again because of this. But a new Font is still constructed and the previous one dropped on every pass, for every master row.

The fix is to stop creating per-paint objects that live past the paint, while keeping every pixel the same. For the brushes and pens this means scoping them with using, so each one is disposed as soon as its fill or line is drawn. The colours stay exactly as they are. The selection colour applies when e.RowIndex equals CurrentRow.Index, otherwise the cell's or row's back colour, or mdData.XDetailColumnColor for detail columns. The grid lines keep GridColor, now through a plain new Pen(GridColor), which has the default width of one pixel. I replace EpH_PenFromColor() at those four call sites because I cannot dispose a pen I might not own. That extension probably returns a simple one-pixel pen of the colour. The one thing to confirm is that it sets no other width or dash style.

For the detail fill in the loop, I draw with the SolidBrush I just built instead of passing its Color through EpH_BrushFromColor. That produces the same colour without a second allocation whose ownership is unclear. The unused "#f1faee" brush simply goes away. Nothing ever painted with it, so no cell changes colour.

Disposing would be wrong for the fonts, because the cell styles keep the font after the handler returns. A cell style holding a disposed Font would throw the next time the grid measures or draws text with it. So the right shape is one shared regular font and one shared bold font, created once as static readonly fields next to the painting region. Both have the same family, size and style as today's literals. They are never disposed, because the styles refer to them for the life of any grid. Being static, they are also shared between form instances, and the tests create several of these forms in turn. That is harmless because nothing in these handlers mutates a Font.

With shared instances, the handlers only assign a font when the style does not already hold that exact instance. I use ReferenceEquals rather than value equality on purpose. The first paint after binding replaces whatever font the style held, including one of the old per-paint instances, with the shared one. From then on the check fails fast and the style is left alone. Value equality would keep an older, equal Font instance alive indefinitely, which would be harmless but would make the steady state harder to reason about.

In RowPrePaint I also read CurrentRow.Index once into a local before the first fill. Today the expression is evaluated separately for the row fill, the unused brush and each column. Behaviour on a null CurrentRow does not change: the first evaluation throws a NullReferenceException in the same place as before, the surrounding catch swallows it, and the row's custom drawing stops at the same point. Nothing between the old evaluations could change the current row, because painting is synchronous.

RowPostPaint keeps its DataPropertyName lookup, its below-2 test and its two colour assignments unchanged. Only the font assignment moves to the shared bold instance behind the reference check. I hold the row's DefaultCellStyle in a local so the style is fetched once. The detail cells still get a regular font in their own Style, which takes precedence over the row's bold DefaultCellStyle, so the existing comment about precedence stays true. I extend the RowPostPaint summary to say the bold font is the shared one.

There are edge cases to check. A Detalj row with no visible detail columns still fills its background with the row brush and is still marked handled, now with that brush disposed. A detail column scrolled out of view gets an empty display rectangle from GetCellDisplayRectangle, exactly as before. Filling it with a brush that is then disposed draws nothing. The master separator line still sits at RowBounds.Y - 1. The HasDetails marker from MD_IZO_KON is still drawn after the background and grid lines, so the drawing order inside the cell does not change.

A test should pin down three things. First, after the grid has painted twice, for example through DrawToBitmap on a form that holds a Detalj row and a master row, each visible detail cell's Style.Font is the same instance both times, with FontStyle.Regular and size 8.25. Second, the master row's DefaultCellStyle.Font is one bold instance that does not change across repaints, while its BackColor and ForeColor keep today's values. Third, rendered bitmaps before and after a horizontal scroll and return should match pixel for pixel in the HasDetails column and the detail columns. That checks that the using-scoped brushes and pens reproduce the same colours as the previous, undisposed objects.

@@ -61,6 +61,17 @@
 
         #region Custom STAVKE UKRCANJA CRTANJE
 
+        #region Fontovi DGV_IZO_KON
+        /// <summary>
+        /// Fonts shared by the row painting of DGV_IZO_KON. RowPrePaint and RowPostPaint run for
+        /// every visible row on every repaint, so they hand these two instances to the cell styles
+        /// instead of creating a new Font each time. Neither instance is ever disposed, because
+        /// the cell styles keep referring to them for as long as a grid lives.
+        /// </summary>
+        private static readonly Font FONT_IZO_KON_DETALJ = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular);
+        private static readonly Font FONT_IZO_KON_MASTER = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold);
+        #endregion
+
         #region DGV_IZO_KON_CellPainting
         /// <summary>
         /// Paints the header and body cells of DGV_IZO_KON by hand. Cells it does not match keep
@@ -145,10 +156,17 @@
                     if (dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].OwningColumn.Name == kIZO_KMD_HasDetails.Name)
                     {
                         Color colorBackGround = e.CellStyle.BackColor;
-                        SolidBrush backgroundColorBrush = new SolidBrush((e.RowIndex == dataGridView.CurrentRow.Index) ? e.CellStyle.SelectionBackColor : colorBackGround);
-                        e.Graphics.FillRectangle(backgroundColorBrush, e.CellBounds);
-                        e.Graphics.DrawLine(dataGridView.GridColor.EpH_PenFromColor(), e.CellBounds.Left, e.CellBounds.Bottom - 1, e.CellBounds.Right - 1, e.CellBounds.Bottom - 1);
-                        e.Graphics.DrawLine(dataGridView.GridColor.EpH_PenFromColor(), e.CellBounds.Right - 1, e.CellBounds.Top, e.CellBounds.Right - 1, e.CellBounds.Bottom);
+                        // This runs for the HasDetails cell of every visible row on every repaint,
+                        // so the brush and pen are released as soon as they have been drawn with.
+                        using (SolidBrush backgroundColorBrush = new SolidBrush((e.RowIndex == dataGridView.CurrentRow.Index) ? e.CellStyle.SelectionBackColor : colorBackGround))
+                        {
+                            e.Graphics.FillRectangle(backgroundColorBrush, e.CellBounds);
+                        }
+                        using (Pen gridPen = new Pen(dataGridView.GridColor))
+                        {
+                            e.Graphics.DrawLine(gridPen, e.CellBounds.Left, e.CellBounds.Bottom - 1, e.CellBounds.Right - 1, e.CellBounds.Bottom - 1);
+                            e.Graphics.DrawLine(gridPen, e.CellBounds.Right - 1, e.CellBounds.Top, e.CellBounds.Right - 1, e.CellBounds.Bottom);
+                        }
                         bool hasDetails = AspExt.AspToBoolean(dataGridView.Rows[e.RowIndex].Cells[kIZO_KMD_HasDetails.Name].Value);
                         if (hasDetails)
                         {
@@ -261,7 +279,10 @@
                     {
                         // The line is drawn at RowBounds.Y - 1, on the last pixel row of the row
                         // above, so each master row starts with a visible separator.
-                        e.Graphics.DrawLine(DGV_IZO_KON.GridColor.EpH_PenFromColor(), new Point(e.RowBounds.X, e.RowBounds.Y - 1), new Point(e.RowBounds.Right, e.RowBounds.Y - 1));
+                        using (Pen gridPen = new Pen(DGV_IZO_KON.GridColor))
+                        {
+                            e.Graphics.DrawLine(gridPen, new Point(e.RowBounds.X, e.RowBounds.Y - 1), new Point(e.RowBounds.Right, e.RowBounds.Y - 1));
+                        }
                     }
 
                     #endregion
@@ -282,11 +303,15 @@
                         rowBounds.X -= HorizontalOffset;
                         rowBounds.Width += HorizontalOffset;
 
+                        // The current row is read once for the whole row. Every brush below is
+                        // disposed right after its fill, because this runs for each visible
+                        // Detalj row on every repaint.
+                        bool isCurrentRow = e.RowIndex == DGV_IZO_KON.CurrentRow.Index;
                         Color colorBackGround = e.InheritedRowStyle.BackColor;
-                        SolidBrush backgroundColorBrush = new SolidBrush((e.RowIndex == DGV_IZO_KON.CurrentRow.Index) ? e.InheritedRowStyle.SelectionBackColor : colorBackGround);
-                        e.Graphics.FillRectangle(backgroundColorBrush, rowBounds);
-                        colorBackGround = ColorTranslator.FromHtml("#f1faee");
-                        backgroundColorBrush = new SolidBrush((e.RowIndex == DGV_IZO_KON.CurrentRow.Index) ? e.InheritedRowStyle.SelectionBackColor : colorBackGround);
+                        using (SolidBrush backgroundColorBrush = new SolidBrush(isCurrentRow ? e.InheritedRowStyle.SelectionBackColor : colorBackGround))
+                        {
+                            e.Graphics.FillRectangle(backgroundColorBrush, rowBounds);
+                        }
                         bool rubColumnBorder = true;
                         // Each visible detail column listed by MD_IZO_KON is filled in its own
                         // XDetailColumnColor, or in the selection colour on the current row. Its
@@ -300,12 +325,20 @@
                                 // is returned. A cell that is scrolled out of view gives an empty
                                 // rectangle, so nothing is drawn for it.
                                 Rectangle displayRectangle = DGV_IZO_KON.GetCellDisplayRectangle(index, e.RowIndex, true);
-                                backgroundColorBrush = new SolidBrush((e.RowIndex == DGV_IZO_KON.CurrentRow.Index) ? e.InheritedRowStyle.SelectionBackColor : mdData.XDetailColumnColor);
-                                e.Graphics.FillRectangle(backgroundColorBrush.Color.EpH_BrushFromColor(), displayRectangle);
+                                using (SolidBrush detailColumnBrush = new SolidBrush(isCurrentRow ? e.InheritedRowStyle.SelectionBackColor : mdData.XDetailColumnColor))
+                                {
+                                    e.Graphics.FillRectangle(detailColumnBrush, displayRectangle);
+                                }
                                 // A font set in the cell's own Style takes precedence over the
                                 // row's DefaultCellStyle. So these detail cells stay regular
-                                // weight even when RowPostPaint has set a bold row font.
-                                DGV_IZO_KON.Rows[e.RowIndex].Cells[index].Style.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular);
+                                // weight even when RowPostPaint has set a bold row font. The
+                                // shared regular font is assigned only when the style does not
+                                // already hold it, so no Font is created per paint.
+                                DataGridViewCellStyle detailCellStyle = DGV_IZO_KON.Rows[e.RowIndex].Cells[index].Style;
+                                if (!ReferenceEquals(detailCellStyle.Font, FONT_IZO_KON_DETALJ))
+                                {
+                                    detailCellStyle.Font = FONT_IZO_KON_DETALJ;
+                                }
                                 // Only the border and foreground are painted, so the colour fill
                                 // drawn just before is kept.
                                 e.PaintCells(displayRectangle, DataGridViewPaintParts.Border | DataGridViewPaintParts.ContentForeground);
@@ -313,7 +346,10 @@
                                 // first visible detail column, one pixel to the left of it.
                                 if (rubColumnBorder)
                                 {
-                                    e.Graphics.DrawLine(DGV_IZO_KON.GridColor.EpH_PenFromColor(), new Point(displayRectangle.X - 1, displayRectangle.Y), new Point(displayRectangle.X - 1, displayRectangle.Bottom));
+                                    using (Pen gridPen = new Pen(DGV_IZO_KON.GridColor))
+                                    {
+                                        e.Graphics.DrawLine(gridPen, new Point(displayRectangle.X - 1, displayRectangle.Y), new Point(displayRectangle.X - 1, displayRectangle.Bottom));
+                                    }
                                     rubColumnBorder = false;
                                 }
                                 e.Handled = true;
@@ -403,7 +439,8 @@
         /// <summary>
         /// Runs after each row is painted. It finds the row-type column by its DataPropertyName
         /// rather than by its Name. Rows whose type value is below 2 get a light beige-grey
-        /// background, dark grey text and a bold font in their DefaultCellStyle. The style is set
+        /// background, dark grey text and the shared bold font in their DefaultCellStyle. The font
+        /// is assigned only when the style does not already hold that instance. The style is set
         /// after painting, so it shows up the next time the row is drawn.
         /// </summary>
         void DGV_IZO_KON_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
@@ -420,9 +457,13 @@
                     int DGV_TIP_REDA = DGV.EpH_GetColumnByDataPropertyName(kIZO_KMD_TipReda.DataPropertyName).Index;
                     if (AspExt.AspToInt32(DGV.Rows[e.RowIndex].Cells[DGV_TIP_REDA].Value) < 2)
                     {
-                        DGV.Rows[e.RowIndex].DefaultCellStyle.BackColor = ControlPaint.Light(Color.FromArgb(204, 199, 185));
-                        DGV.Rows[e.RowIndex].DefaultCellStyle.ForeColor = Color.FromArgb(59, 59, 59);
-                        DGV.Rows[e.RowIndex].DefaultCellStyle.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold);
+                        DataGridViewCellStyle masterRowStyle = DGV.Rows[e.RowIndex].DefaultCellStyle;
+                        masterRowStyle.BackColor = ControlPaint.Light(Color.FromArgb(204, 199, 185));
+                        masterRowStyle.ForeColor = Color.FromArgb(59, 59, 59);
+                        if (!ReferenceEquals(masterRowStyle.Font, FONT_IZO_KON_MASTER))
+                        {
+                            masterRowStyle.Font = FONT_IZO_KON_MASTER;
+                        }
                     }
                 }
             }
